While a building is upgrading, the action menu shows the diamond price for finishing at once. That price is worked out only when the menu is bound to a building, so it never changes while the menu stays open. The upgrade timer keeps running, so the number goes stale and too high. When the price falls to zero, the extra free-finish line never appears. The price should follow the remaining time for as long as the menu is showing an upgrade, at a configurable rate. A designer should be able to switch this off and keep today's behaviour.

Today the finish-now price is computed inside SetItemValue. Both upgrade paths do it the same way. For a mine in the UPLEVELING state, and for a function building in any state other than OPENED, the code calls currencyController.CostNeedDiamond(building.time.currentTime). It writes the result into NeedNum. If SpeedUpLabel is assigned, it sets that label to Config.ConfigString[704], with Config.ConfigString[110] and a newline in front when the price is zero or less. After that nothing touches NeedNum or SpeedUpLabel again until the next SetItemValue call.

That is the gap. The comment in the mine branch says the price comes from the time still remaining on the upgrade. Remaining time shrinks every second, but the menu keeps the value from the moment it was bound. Say CostNeedDiamond returns 5 at bind time and 4 a short while later. Today NeedNum keeps showing 5 and the label shows only line 704. The same holds once CostNeedDiamond would return 0: the label never gains the extra line 110, because the branch that adds it only ran once. With the change, the price is worked out again on a timer. NeedNum moves from 5 to 4, and later to 0 with line 110 above line 704, without the player having to close and reopen the menu.

The two copies of the price code are identical apart from their comments. I move them into one private method, ShowSpeedUpPrice, which the timer can also call. I keep the existing comments in it: the remaining-time one and the Unity object truth test on SpeedUpLabel. Each upgrade branch then sets a flag saying the menu is showing a price and calls the method once. At bind time this gives the same texts as today, because the method does the same work in the same order.

To refresh, I add an Update method. It returns at once unless three things hold: the option is on, the flag is set, and a building has been bound. Otherwise it counts a timer down by Time.deltaTime, and when the timer runs out it resets it to PriceRefreshInterval and calls ShowSpeedUpPrice. I thought about a coroutine started from SetItemValue instead. EnterIn already notes that Unity cannot start coroutines on an inactive object, and this menu is often deactivated, by EnterIn and by the cancel path in LevelUpOrCancel. Update simply stops running while the object is inactive and starts again when it is reactivated, which is what I want with no extra bookkeeping.

The option is two public serialized fields: LiveSpeedUpPrice, defaulting to true, and PriceRefreshInterval, defaulting to one second. With LiveSpeedUpPrice off, Update returns at its first check, so NeedNum and SpeedUpLabel keep whatever SetItemValue wrote, exactly as now. One second is fine-grained enough for a diamond price that is presumably stepped by time.

ShowSpeedUpPrice remembers the last price it wrote in shownPrice. If the new result is equal, it skips the writes, so an open menu does not reassign two label texts every second for nothing. SetItemValue resets shownPrice to int.MinValue before the branches run. This matters when the menu is rebound to a different building whose price happens to equal the previous one. The first call for that building must still write NeedNum and SpeedUpLabel, and int.MinValue cannot match any real price, so it always does.

SetItemValue also clears the flag before the branches, and only the two upgrade paths set it again. An OPENED building therefore never refreshes, which matters because Btn_Remove is hidden there anyway. The mine branch for other states shows tip 41001 and leaves the buttons as they were. It also leaves the flag cleared, so a menu that was showing an earlier mine's upgrade price does not keep recomputing that price against the new building's timer. The existing comment about that branch stays true: its buttons are still left alone.

I also reset the timer in SetItemValue to PriceRefreshInterval, since the price was just computed there and the next refresh should be a full interval later. In OnEnable I set the timer to zero, so the price is brought up to date on the first frame after the menu is shown again. If the menu sat hidden for a minute, the first thing the player sees should be the current price, not a minute-old one for up to a second. OnEnable runs after Awake, so the click handlers Awake assigns are unaffected.

The level-0 rule after both branches is untouched. It hides Btn_LevelUp but does not clear the flag. A level-0 building in the upgrading state still shows Btn_Remove with a price, so the price should keep refreshing there too. SetPos and its button counting are not involved.

LevelUpOrCancel still reads Lsprite.spriteName to tell the two modes apart. I deliberately do not reuse the sprite name for the refresh decision. The comment above the sprite-name fields says the sprite name is the only record of the button's mode, but the price display depends on the building branch and state rather than on that button. A separate flag is clearer and does not change what LevelUpOrCancel compares against.

FinishOrRemove and FinishLevelUp are unchanged. The tip opened by ShowTimeToDimTip gets building.time and presumably prices itself. After the upgrade is finished, the menu is probably rebound through SetItemValue by the island panel. If it is not, the refresh simply keeps showing whatever CostNeedDiamond returns for the finished timer, most likely zero, which is no worse than today's stale figure.

The header comment gets one sentence about the live price. The comment in the function-building branch, which speaks of "the current diamond price", becomes more accurate rather than false, so it stays.

A test should bind the menu to an upgrading building and record NeedNum.text. It should then advance the building's timer so that CostNeedDiamond yields a different value, step Update past PriceRefreshInterval, and assert that NeedNum.text has changed. A second case should drive the price to zero and check that SpeedUpLabel gains line 110. A third should set LiveSpeedUpPrice to false and assert that the text stays put. The existing checks on Label_Lv, Lsprite.spriteName and WarningWindow do not depend on any of this and keep passing.

@@ -2,6 +2,8 @@
  * Drives the action menu for a selected building. SetItemValue takes a BuildView and reads its
  * Construction. From the construction's class, level and state, it decides which buttons show and
  * which sprites they carry, then SetPos moves the layout to match the number of visible buttons.
+ * While an upgrade is shown, the finish-now diamond price is worked out again on a timer so that it
+ * follows the time still remaining, unless LiveSpeedUpPrice is switched off.
  * The left button's sprite name also records its mode, so LevelUpOrCancel reads it back to choose
  * between starting an upgrade and opening the cancel warning. Every handler works on the building
  * cached by SetItemValue, so that method must run before any button is clicked.
@@ -16,6 +18,20 @@
     /// </summary>
     private BuildView buildView = null;
     private Construction building;
+    /// <summary>
+    /// When LiveSpeedUpPrice is true, NeedNum and SpeedUpLabel are worked out again every
+    /// PriceRefreshInterval seconds while the menu shows an upgrade in progress. When it is false,
+    /// the price written by SetItemValue stays until the next SetItemValue call.
+    /// </summary>
+    public bool LiveSpeedUpPrice = true;
+    public float PriceRefreshInterval = 1f;
+    /// <summary>
+    /// Set by SetItemValue only for the upgrading branches. shownPrice holds the last price written,
+    /// so an unchanged price does not rewrite the labels.
+    /// </summary>
+    private bool showingSpeedUpPrice = false;
+    private float priceRefreshTimer = 0f;
+    private int shownPrice = int.MinValue;
     /// <summary>
     /// LevelUpOrCancel compares the left sprite's name against these values. The left button shows
     /// LevelUp while the building is idle and Cancel while it is upgrading, and that sprite name is
@@ -68,8 +84,31 @@
         UIEventListener.Get(Btn_Enter).onClick = go => EnterIn();
     }
 
+    void OnEnable() {
+        // Bring the price up to date on the first frame after the menu is shown again.
+        priceRefreshTimer = 0f;
+    }
+
+    void Update() {
+        // Update does not run while the menu is inactive, so a hidden menu stops refreshing.
+        if (!LiveSpeedUpPrice || !showingSpeedUpPrice || building == null) {
+            return;
+        }
+        priceRefreshTimer -= Time.deltaTime;
+        if (priceRefreshTimer > 0f) {
+            return;
+        }
+        priceRefreshTimer = PriceRefreshInterval;
+        ShowSpeedUpPrice();
+    }
+
     public void SetItemValue(object item) {
         buildView = (BuildView)item;
+        // Only the upgrading branches below turn the price refresh back on. The reset price forces
+        // the first write for the new building even if its price equals the previous one.
+        showingSpeedUpPrice = false;
+        shownPrice = int.MinValue;
+        priceRefreshTimer = PriceRefreshInterval;
         building = buildView.GetBuilding();
         // Level 0 hides the label; any other level shows the name, two spaces, then for example
         // Lv.3.
@@ -93,19 +132,8 @@
                 Btn_Remove.SetActive(true);
                 Lsprite.spriteName = Cancel;
                 Rsprite.spriteName = Finish;
-                // The diamond price for finishing now is worked out from the time still remaining
-                // on the upgrade.
-                int num = currencyController.CostNeedDiamond(building.time.currentTime);
-                NeedNum.text = num.ToString();
-                // This is Unity's object truth test, so an unassigned label is skipped. A price of
-                // zero or less puts one extra config string line above the speed-up text.
-                if (SpeedUpLabel) {
-                    if (num <= 0) {
-                        SpeedUpLabel.text = Config.ConfigString[110] + "\n" + Config.ConfigString[704];
-                    } else {
-                        SpeedUpLabel.text = Config.ConfigString[704];
-                    }
-                }
+                showingSpeedUpPrice = true;
+                ShowSpeedUpPrice();
             } else {
                 TipManager.GetInstance().ShowTip(41001);
             }
@@ -128,15 +156,8 @@
                 Btn_Remove.SetActive(true);
                 Lsprite.spriteName = Cancel;
                 Rsprite.spriteName = Finish;
-                int num = currencyController.CostNeedDiamond(building.time.currentTime);
-                NeedNum.text = num.ToString();
-                if (SpeedUpLabel) {
-                    if (num <= 0) {
-                        SpeedUpLabel.text = Config.ConfigString[110] + "\n" + Config.ConfigString[704];
-                    } else {
-                        SpeedUpLabel.text = Config.ConfigString[704];
-                    }
-                }
+                showingSpeedUpPrice = true;
+                ShowSpeedUpPrice();
             }
         }
         // This runs after both branches, so a level 0 building never offers level-up, whatever its
@@ -159,6 +180,26 @@
     }
     public object GetItemValue() {
         return buildView;
+    }
+
+    private void ShowSpeedUpPrice() {
+        // The diamond price for finishing now is worked out from the time still remaining on the
+        // upgrade. An unchanged price leaves both labels as they are.
+        int num = currencyController.CostNeedDiamond(building.time.currentTime);
+        if (num == shownPrice) {
+            return;
+        }
+        shownPrice = num;
+        NeedNum.text = num.ToString();
+        // This is Unity's object truth test, so an unassigned label is skipped. A price of zero or
+        // less puts one extra config string line above the speed-up text.
+        if (SpeedUpLabel) {
+            if (num <= 0) {
+                SpeedUpLabel.text = Config.ConfigString[110] + "\n" + Config.ConfigString[704];
+            } else {
+                SpeedUpLabel.text = Config.ConfigString[704];
+            }
+        }
     }
 
     public void LevelUpOrCancel() {
